The symbol always paints its four triangles in cyan with a black outline, because every colour is fixed inside the painting code. A display that wants to mark one triangle, show a state by colour or suit a dark background cannot do so. Let the owner of a symbol choose the fill colour of each triangle separately, give all four the same fill in one step, and choose one colour for the whole outline. Each symbol keeps its own choice, used from its next painting on. A symbol on which nothing is chosen must look exactly as it does today.

The colours of this symbol are literals in `Paint`. Four times the brush is set to `FromArgb(255,0,255,255)`, once ahead of each triangle, and six times the pen is set to `FromArgb(255,0,0,0)`. A caller has no way in: assigning `_b.Color` or `_p.Color` from a derived class before painting is useless, since `Paint` overwrites both before it draws the first shape.

The drawing is already built for more than this. It is not one cyan rectangle with lines across it, but four closed shapes, each filled on its own after its own brush assignment. The only thing that keeps the triangles alike is that the same literal stands in all four places. So the natural option is a fill per triangle, which costs nothing in geometry and needs no new drawing calls.

I name the four by position: left, top, right and bottom. That is the order in which `Paint` fills them, and the existing comment already speaks of "the right and bottom triangles", so the words fit the code. The summary of each property also gives its three corners, so nobody has to guess which fill belongs to which shape.

The outline is a different matter. Neighbouring triangles share their slanted edges, and each such edge is stroked by more than one shape. An outline colour per triangle would therefore be decided by whichever shape strokes last, which is an accident of order and not something a caller can reason about. One `OutlineColor` for the whole figure is the honest option, and it is needed as soon as fills can be dark, because a black line on a dark fill disappears.

All six pen assignments have to follow that one value. If only the four filled shapes did, the two `DrawLines` passes at the end would still trace the right and bottom triangles in black at width 2, over the chosen colour. If only the passes with width 2 did, the zero-width strokes would stay black underneath, and could show through a translucent outline or at the smoothed edge of a line when the symbol is drawn small. So I change the pen colour in each place and leave every width alone.

I consider a pen width option as well and decide against it. The right and bottom triangles use width 0 first and width 2 later, so a single width setting would need a rule for the zero-width strokes, and a thick line could grow past the space the symbol reserves around itself. Colours have neither problem. The other tempting route is to put an alternative look into `PaintAlter`, but when that method is called is the program's business, and drawing there could change existing screens.

The defaults carry the compatibility promise. The five backing fields start with the very same `FromArgb` values that stand in `Paint` today, as field initialisers, so a symbol built with the existing constructor has them from the start. With nothing set, the brush receives alpha 255 and the components 0, 255, 255, and the pen receives opaque black, in the same sequence as now.

Take a caller that wants the top triangle red and sets `TopFillColor` to `FromArgb(255,255,0,0)`. The point (52,30) lies well inside the top triangle. Under the present lines it is cyan whatever the caller does, because the second brush assignment is a literal. Under the new lines that assignment reads `_topfill`, so the point is red, while (15,99) in the left triangle, (89,99) in the right and (52,170) in the bottom stay cyan.

As a second case, take `SetFillColor` with opaque dark blue, `FromArgb(255,0,0,139)`, and `OutlineColor` set to white. Today the result is still cyan with black lines. With the new lines all four brush assignments give dark blue and all six pen assignments give white, so no black stroke is left anywhere, including the final retracing of the right and bottom triangles.

`SetFillColor` exists because recolouring the entire symbol is the most likely use, and four assignments that must stay in step are easy to get wrong. It simply writes the four fields, so a caller can set all of them and then override one. The reverse order loses the single choice, which is what "all four" should mean, and the summary says that it replaces earlier choices.

Transparency needs a thought. A fill with alpha 0, which includes `Color.Empty`, paints nothing visible, so that triangle shows the background inside its outline; this is useful and needs no special case. A half-transparent outline looks denser where edges are stroked more than once. Avoiding that would mean restructuring the strokes, which would risk the default look, so I accept it. Any `Color` value is legal for the brush and the pen, so there is nothing to validate.

The last two shapes set the brush to `FromArgb(0,255,255,255)` and then only draw lines. I leave that assignment alone: it has no part in the visible colours. Setting a property does not repaint anything either. The symbol only knows how to paint when asked, so the remark above the fields says that a new colour shows at the next `Paint`, and whoever owns the drawing surface has to ask for it.

The new members are plain instance members with explicit backing fields, written with `this.` and the full `System.Drawing.Color` name, as the surrounding code does. The base class `SVG` probably has no members with these names, but that still has to be checked; a clash would give a hiding warning. The header comment also needs mending, since it states flatly that the triangles are cyan and the outline black, which becomes true only of the defaults.

A test should paint onto a bitmap and sample one interior point per triangle, such as the four above, plus points on the outline. It should pin down that the defaults give cyan and black, that each property changes its own triangle and no other, that `SetFillColor` reaches all four, and that a non-black outline leaves no black pixel on any edge. Painting two instances with different colours, one after the other, should also show that the choice belongs to the instance. For the default look, comparing a whole bitmap painted before and after the change is the strictest check.

@@ -1,6 +1,7 @@
 /*
- * Draws a rectangle from (5,5) to (99,193), cut into four cyan triangles that meet at its centre
- * (52,99), each with a black outline. Paint reuses the inherited brush _b, pen _p, fill mode _fm
+ * Draws a rectangle from (5,5) to (99,193), cut into four triangles that meet at its centre
+ * (52,99). Each triangle has its own fill colour, cyan unless set, and all share one outline
+ * colour, black unless set. Paint reuses the inherited brush _b, pen _p, fill mode _fm
  * and point array _pointfs, and sets them again before every shape, so later shapes paint over
  * earlier ones where they overlap. The constructor sets a size that holds all the coordinates.
  */
@@ -14,6 +15,71 @@
 	/// </summary>
 	public class svg_airconditioning97:SVG
 	{
+		#region Colours
+		// Paint reads these every time it runs, so a new colour shows at the next Paint. Setting
+		// one does not cause a repaint by itself.
+		private System.Drawing.Color _leftfill=System.Drawing.Color.FromArgb(255,0,255,255);
+		private System.Drawing.Color _topfill=System.Drawing.Color.FromArgb(255,0,255,255);
+		private System.Drawing.Color _rightfill=System.Drawing.Color.FromArgb(255,0,255,255);
+		private System.Drawing.Color _bottomfill=System.Drawing.Color.FromArgb(255,0,255,255);
+		private System.Drawing.Color _outline=System.Drawing.Color.FromArgb(255,0,0,0);
+		
+		/// <summary>
+		/// fill colour of the left triangle, (5,5) (52,99) (5,193)
+		/// </summary>
+		public System.Drawing.Color LeftFillColor
+		{
+			get{return this._leftfill;}
+			set{this._leftfill=value;}
+		}
+		
+		/// <summary>
+		/// fill colour of the top triangle, (5,5) (99,5) (52,99)
+		/// </summary>
+		public System.Drawing.Color TopFillColor
+		{
+			get{return this._topfill;}
+			set{this._topfill=value;}
+		}
+		
+		/// <summary>
+		/// fill colour of the right triangle, (99,5) (99,193) (52,99)
+		/// </summary>
+		public System.Drawing.Color RightFillColor
+		{
+			get{return this._rightfill;}
+			set{this._rightfill=value;}
+		}
+		
+		/// <summary>
+		/// fill colour of the bottom triangle, (5,193) (52,99) (99,193)
+		/// </summary>
+		public System.Drawing.Color BottomFillColor
+		{
+			get{return this._bottomfill;}
+			set{this._bottomfill=value;}
+		}
+		
+		/// <summary>
+		/// colour of the whole outline; neighbouring triangles share edges, so there is only one
+		/// </summary>
+		public System.Drawing.Color OutlineColor
+		{
+			get{return this._outline;}
+			set{this._outline=value;}
+		}
+		
+		/// <summary>
+		/// gives all four triangles the same fill colour, replacing any set before
+		/// </summary>
+		public void SetFillColor(System.Drawing.Color color)
+		{
+			this._leftfill=color;
+			this._topfill=color;
+			this._rightfill=color;
+			this._bottomfill=color;
+		}
+		#endregion
 		#region Calls
 		
 		
@@ -21,8 +87,8 @@
 		{
 			//triangle
 			{
-				this._b.Color=System.Drawing.Color.FromArgb(255,0,255,255);
-				this._p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
+				this._b.Color=this._leftfill;
+				this._p.Color=this._outline;
 				this._p.Width=2;
 				{//path
 					this._fm=System.Drawing.Drawing2D.FillMode.Winding;
@@ -39,8 +105,8 @@
 				}
 				
 				
-				this._b.Color=System.Drawing.Color.FromArgb(255,0,255,255);
-				this._p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
+				this._b.Color=this._topfill;
+				this._p.Color=this._outline;
 				this._p.Width=2;
 				{//path
 					this._fm=System.Drawing.Drawing2D.FillMode.Winding;
@@ -56,8 +122,8 @@
 				}
 				
 				
-				this._b.Color=System.Drawing.Color.FromArgb(255,0,255,255);
-				this._p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
+				this._b.Color=this._rightfill;
+				this._p.Color=this._outline;
 				// The right and bottom triangles are outlined with a zero-width pen, and the two
 				// DrawLines blocks below trace the same vertices again at width 2.
 				this._p.Width=0;
@@ -75,8 +141,8 @@
 				}
 				
 				
-				this._b.Color=System.Drawing.Color.FromArgb(255,0,255,255);
-				this._p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
+				this._b.Color=this._bottomfill;
+				this._p.Color=this._outline;
 				this._p.Width=0;
 				{//path
 					this._fm=System.Drawing.Drawing2D.FillMode.Winding;
@@ -93,7 +159,7 @@
 				
 				
 				this._b.Color=System.Drawing.Color.FromArgb(0,255,255,255);
-				this._p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
+				this._p.Color=this._outline;
 				this._p.Width=2;
 				{//path
 					this._fm=System.Drawing.Drawing2D.FillMode.Winding;
@@ -111,7 +177,7 @@
 				
 				
 				this._b.Color=System.Drawing.Color.FromArgb(0,255,255,255);
-				this._p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
+				this._p.Color=this._outline;
 				this._p.Width=2;
 				{//path
 					this._fm=System.Drawing.Drawing2D.FillMode.Winding;
